Messages kept for a module that does not exist yet can be overtaken. Whatever is sent to the module while it is being created, or by its own handlers during the replay, runs at once, ahead of older kept messages. A module should receive its messages in sending order, so a send made during creation takes effect later, before creation returns. If creation or a handler throws, messages still waiting are dropped and later sends go straight through. Releasing everything from a handler must also stop the rest of the replay. Sends to finished modules stay immediate.

The promise of this class is that a sender need not care whether the target module exists. If it does, the message is handled at once; if not, it is kept and replayed when the module is created. NetMgr leans on this when it forwards a server response to ModuleDef.HamperModule without asking first. The promise holds before creation and after it, but not during it.

The cause is the order of steps in CreateModule. The module goes into m_mapModules first, then module.Create(args) runs, and only then is the kept list looked up and replayed. SendMessage asks a single question, whether GetModule returns something, and from the Add onwards the answer is yes. So anything sent during Create goes straight to HandleMessage while older messages are still sitting in m_mapCacheMessage.

Take a module with "A" and "B" kept, whose Create leads to a send of "C" to the same module. Today the module handles C, then A, then B, although C is the newest. With the new lines C finds a queue registered under the name, goes behind A and B, and the module handles A, B, C. If A carries the initial state and C a change to it, today's order applies the change first and then overwrites it.

The replay loop has the same flaw in a nested form. Suppose there is no C, and the handler for A sends "D" to its own module. By then the list has been removed from the map and the module is registered, so D runs inside A's handler and B comes last: A, D, B. With the new lines D is queued, A finishes, B runs, then D. Handlers also stop nesting inside each other during the replay, which makes them easier to reason about.

I considered a separate set of names that are under creation, with SendMessage checking both the set and the map. That is two pieces of state which must agree at every exit. The cache map can carry the meaning alone: while a queue is registered under a name, messages for that name go to its end; with no queue and an existing module, they are delivered directly. CreateModule therefore makes sure a queue exists before it adds the module, even when nothing has been kept, because otherwise a send from Create to a module with no backlog would still be immediate while one with a backlog would wait. One rule for both is simpler to explain.

Another option is to replay the kept messages before Create, which would also put them ahead of C. I reject it because handlers would run on a module that has not yet had its creation arguments, and the present code plainly creates first and replays second. Moving the Add to after Create is no better: GetModule would return null during creation, and code running inside Create may well look its own module up.

The list becomes a Queue, since the replay now consumes from the front while sends may append at the back. Each message is taken out before its handler runs, and the count is checked again on every turn, so a message appended by the last handler is still delivered before CreateModule returns. A handler that always sends itself another message would keep this loop going for ever; today the same handler recurses without end, so neither version tolerates it.

Exceptions need care, because a queue left registered beside an existing module would swallow every later message. If Create throws today, the module stays in the map and later sends reach it directly, while the kept list sits unused. If a handler throws during the replay, the remaining messages are lost, as the list has already been taken out of the map. I put the creation and the replay in a try with a finally that unregisters the queue, so the exception still propagates and later sends still go straight through. The one difference is that a message sent during a creation that then fails is dropped with the rest of the queue instead of having run already. I accept that, since it was waiting for a creation that never completed.

ReleaseAll is the other re-entrant case. A kept message may well be something like a logout whose handler releases everything. Today the loop holds its own reference to the list, so after the release it carries on handing the remaining messages to a module that has been released. Clearing the map alone would not cure that, because CreateModule still holds its queue. ReleaseAll therefore empties each queue before clearing the map, and the loop ends at its next check of the count.

That case also explains the comparison in the finally. After a release from inside a handler, the same handler may send to the name again, which registers a fresh queue for the next module of that name. The outer CreateModule must not remove that queue, so it unregisters only when the queue in the map is the very one it was draining. A nested creation of the same name works too: it gets its own queue and cleans up after itself.

For callers, the visible consequence is timing. A send made during the target's creation no longer has its effect by the time SendMessage returns; it has it by the time CreateModule returns. Code inside some module's Create that sends to itself and then reads the result on the next line would notice, so the Create methods in the program still have to be checked for that. Sends to a module that has finished creation, and sends to one that does not exist, behave as they do now, and no signature changes. The class summary and the comment on SendMessage should state the ordering.

Tests should use a small module that records the names it handles. They should pin A, B, C for a send during Create, and A, B, D for a send from the first handler. A send during Create with nothing kept should arrive after Create has ended and before CreateModule returns. When Create throws, the exception should come through and a following send should be handled immediately. When the handler of A calls ReleaseAll, B should never be handled, and a message sent to the name after that release should still be waiting for the next module created under it.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Creates business modules from their class names and reaches them by those names. A message
 	/// sent to a module that does not exist yet is kept until the module is created, and so are the
-	/// listeners added to its events.
+	/// listeners added to its events. Messages reach a module in the order they were sent: one sent
+	/// while the module is still being created waits behind the kept ones, and all of them are
+	/// handled before CreateModule() returns.
 	/// </summary>
 	public class ModuleManager : ServiceModule<ModuleManager>
 	{
@@ -18,7 +20,10 @@
 
 		private Dictionary<string, BusinessModule> m_mapModules = new Dictionary<string, BusinessModule>();
 		private Dictionary<string, EventTable> m_mapPreListenEvents = new Dictionary<string, EventTable>();
-		private Dictionary<string, List<MessageObject>> m_mapCacheMessage = new Dictionary<string, List<MessageObject>>();
+
+		// A name has a queue here while its module does not exist or is still being created.
+		// As long as the queue is here, every message to that name goes to its end.
+		private Dictionary<string, Queue<MessageObject>> m_mapCacheMessage = new Dictionary<string, Queue<MessageObject>>();
 
 		/// <summary>
 		/// 根据类名创建业务模块。已创建的模块直接返回；找不到该类时返回null
@@ -39,6 +44,9 @@
 			}
 
 			BusinessModule module = Activator.CreateInstance(type) as BusinessModule;
+
+			// Registered even when nothing was kept, so that messages sent during Create() wait too.
+			Queue<MessageObject> queue = GetMessageQueue(name);
 			m_mapModules.Add(name, module);
 
 			// The listeners added before the module existed go onto its own event table.
@@ -49,15 +57,24 @@
 				module.SetEventTable(table);
 			}
 
-			module.Create(args);
+			try
+			{
+				module.Create(args);
 
-			List<MessageObject> messages;
-			if (m_mapCacheMessage.TryGetValue(name, out messages))
+				// A handler may send more to this module, so the count is read anew each time.
+				while (queue.Count > 0)
+				{
+					MessageObject obj = queue.Dequeue();
+					module.HandleMessage(obj.msg, obj.args);
+				}
+			}
+			finally
 			{
-				m_mapCacheMessage.Remove(name);
-				for (int i = 0; i < messages.Count; i++)
+				// After a ReleaseAll() in between, the name may have another queue by now.
+				Queue<MessageObject> current;
+				if (m_mapCacheMessage.TryGetValue(name, out current) && current == queue)
 				{
-					module.HandleMessage(messages[i].msg, messages[i].args);
+					m_mapCacheMessage.Remove(name);
 				}
 			}
 			return module;
@@ -81,31 +98,46 @@
 			}
 			m_mapModules.Clear();
 			m_mapPreListenEvents.Clear();
+
+			// A CreateModule() that is still handing out its queue finds it empty and stops.
+			foreach (var queue in m_mapCacheMessage.Values)
+			{
+				queue.Clear();
+			}
 			m_mapCacheMessage.Clear();
 		}
 
 		/// <summary>
 		/// 调用目标模块中名为msg的方法，参数为args
+		/// 模块还没有创建或正在创建时，消息先缓存，之后按发送顺序处理
 		/// </summary>
 		public void SendMessage(string target, string msg, params object[] args)
 		{
 			BusinessModule module = GetModule(target);
-			if (module != null)
+			if (module != null && !m_mapCacheMessage.ContainsKey(target))
 			{
 				module.HandleMessage(msg, args);
 				return;
 			}
 
-			List<MessageObject> messages;
-			if (!m_mapCacheMessage.TryGetValue(target, out messages))
-			{
-				messages = new List<MessageObject>();
-				m_mapCacheMessage.Add(target, messages);
-			}
 			MessageObject obj = new MessageObject();
 			obj.msg = msg;
 			obj.args = args;
-			messages.Add(obj);
+			GetMessageQueue(target).Enqueue(obj);
+		}
+
+		/// <summary>
+		/// Returns the queue registered for the name, registering an empty one if there is none.
+		/// </summary>
+		private Queue<MessageObject> GetMessageQueue(string name)
+		{
+			Queue<MessageObject> queue;
+			if (!m_mapCacheMessage.TryGetValue(name, out queue))
+			{
+				queue = new Queue<MessageObject>();
+				m_mapCacheMessage.Add(name, queue);
+			}
+			return queue;
 		}
 
 		/// <summary>
